Receipts for long orders take more work to build and lay out than they need to. Every line with an amount is its own two-column table, so an order with thirty items produces more than thirty tables, both in the preview after paying and again when printing. The currency is also worked out afresh for every amount. Staff wait for this window at the till, so the cost should depend far less on how many items were ordered. Texts, amounts, their order, alignment and line spacing must stay as they are, on every paper size.

The cost of this receipt sits in the loop over the order's items. For each item the present code adds a name text, then calls AddRow for quantity, unit price and line total, then adds the menu marks if there are any. AddRow looks like a cheap helper, but it builds a complete Table each time: two star-sized columns, one TableRowGroup, one TableRow and two cells, and adds that table to the document as a separate block.

A table is one of the heavier elements in a WPF flow document. Each one resolves its own column widths and is measured and arranged on its own. Here every table has the same columns, three parts to two, and the same width to divide, so the layout repeats one calculation for each item and reaches the same answer each time. The work that matters is one row per line; the tables around the rows are overhead.

The section below the items does the same on a smaller scale. Subtotal, discount, total, tip, payment method, given and change are each a separate call to AddRow, so a discounted cash payment with a tip makes seven tables there. That number is bounded, but the lines follow one another directly, so nothing justifies keeping them apart.

I want one table per section: one for the items and one for the totals and payment lines. The rows are collected in a TableRowGroup that is not yet part of the document, and the finished group goes into a single table. AddRow keeps its name and its label, value, size and weight arguments, but takes the row group instead of the document. The calls keep their order and conditions, so the printed sequence stays the same.

The item names and marks need a decision, because they stand between the amount rows. If they remained separate paragraphs, they would split the items back into one table each and nothing would be gained. So they become rows in the same table, with a single cell spanning both columns. The cell covers the full width, so a long name has the same room to wrap as before, and I set left alignment on its paragraph explicitly instead of relying on whatever the document passes down.

I considered replacing the tables with a paragraph that holds the label and a right-aligned amount. A flow paragraph has no simple right tab, so that would mean floating elements or padding with spaces, and both would move the amounts. Keeping the table with its three-to-two columns leaves the right edge where it is, and only the number of tables changes.

Spacing is the easiest thing to get wrong. Each present table has a vertical margin of one unit, and adjacent block margins in a flow document collapse, so two neighbouring lines are one unit apart and not two. The shared table keeps that outer margin. Inside it, every row after the first gets one unit of top padding on its cells, and the first row gets none because the table margin already covers it. The text paragraphs probably carry the same one-unit margin, which is worth confirming when comparing the two layouts.

The empty case needs care too. With no items the loop adds nothing today, so nothing stands between the separators. A table created up front would leave an empty block there, with its margins. The method that attaches the rows therefore returns without adding anything when the group has no rows. The totals section always has at least the total and the payment method, so it always yields a table.

Take an order of thirty items without discount or tip, paid by card. Under the present lines the items make thirty tables, and the total and the payment method add two more, so thirty-two are laid out. Under the new lines there are two tables. The first holds sixty rows, a name and an amount row per item, plus one row for each item that has marks; the second holds two rows.

For a small case, take one item with quantity 2 at 4.50 and a line total of 9.00, paid in cash with 10.00 given and 1.00 change. Today that is five tables: the item, the total, the payment method, given and change. Afterwards it is two, with two item rows and four payment rows. The strings passed to the cells are the same, including the quantity text and the formatted amounts, so a short receipt reads as it did.

Money has a smaller repeated cost on the same path. For each amount it picks the payment's currency or falls back to the restaurant's, trims it, converts it to upper case and compares it with EUR. The item rows of the thirty-item order alone do that sixty times, always with the same result. I resolve it once in the constructor, before the preview document is created, and Money only joins it to the formatted number. A payment code of " eur " still prints as €, and a blank one still falls back to the restaurant's. The gain is minor next to the tables, but it belongs to the same per-line work.

Holding that value for the life of the window is safe as long as neither currency code changes while the receipt is open, and the restaurant and payment it comes from are fixed at construction. Order history and the payment screens construct the window with the same arguments as before, because the constructor's signature does not change. I do not keep the finished document for reuse, since the preview and the print are built with different page sizes and differ in what they carry.

The code that applies the text layout to the finished document deserves a check. It probably walks into table cells already, since the amounts live in them today, but it now also meets rows with one spanning cell instead of two, and item names that used to be top-level paragraphs. If it assumes two cells in every row, or treats names differently outside a table, that has to be settled before this goes in. An Arabic receipt with a Latin product name is the case to look at.

A test should pin down the structure, because timing at this size is noisy. For an order of several items the document should contain exactly two tables, with the names, amount lines and marks in item order. An order without items should give only the payment table. Besides that I would compare the preview and a print on 58 mm, 80 mm and A4 paper, with a name long enough to wrap and a receipt long enough to cross a page, since breaks now fall within one long table.

@@ -24,6 +24,7 @@
     private readonly int? _tableNumber;
     private readonly FiscalTransaction? _fiscalTransaction;
     private readonly ReceiptMenuMarks _menuMarks;
+    private readonly string _currencySymbol;
     private readonly ReceiptTaxBreakdownCalculator _taxBreakdownCalculator = new(new TaxCalculator());
 
     private static string T(string en, string de, string ar) => ReportUi.T(en, de, ar);
@@ -40,6 +41,7 @@
         _tableNumber = tableNumber;
         _fiscalTransaction = LoadFiscalTransaction(order.Id);
         _menuMarks = ReceiptMenuMarks.For(restaurant, order);
+        _currencySymbol = CurrencySymbol(_restaurant, _payment);
 
         DocumentViewer.Document = CreateDocument(PaperWidth(0), double.NaN, print: false);
         TaxNumberText.Text = ReceiptFormatting.TaxNumber(_restaurant);
@@ -59,6 +61,8 @@
     /// <summary>
     /// The printed receipt also carries the tax number line and, in test mode, the test footer;
     /// the preview shows them in TaxNumberText under the document.
+    /// The items share one table and the totals another: every table is laid out on its own,
+    /// so a table per line would make long orders slow to show and to print.
     /// </summary>
     private FlowDocument CreateDocument(double pageWidth, double pageHeight, bool print)
     {
@@ -91,32 +95,36 @@
         AddText(document, ReceiptFormatting.DateTimeText(_payment.PaidAt), fontSize, false);
         AddSeparator(document);
 
+        var itemRows = new TableRowGroup();
         foreach (var item in _order.Items)
         {
-            AddText(document, ItemName(item), fontSize, true);
-            AddRow(document, $"{item.Quantity} x {Money(item.UnitPrice)}", Money(item.TotalPrice), fontSize, false);
+            AddTextRow(itemRows, ItemName(item), fontSize, true);
+            AddRow(itemRows, $"{item.Quantity} x {Money(item.UnitPrice)}", Money(item.TotalPrice), fontSize, false);
             if (_menuMarks.Line(item) is { } marks)
-                AddText(document, marks, fontSize - 1.5, false);
-        }
-        AddSeparator(document);
-
+                AddTextRow(itemRows, marks, fontSize - 1.5, false);
+        }
+        AddTable(document, itemRows);
+        AddSeparator(document);
+
+        var totalRows = new TableRowGroup();
         if (_order.DiscountPercentage > 0 && _order.DiscountAmount > 0)
         {
-            AddRow(document, L("Discount_Subtotal"), Money(_order.SubtotalAmount), fontSize, false);
-            AddRow(document, $"{L("Discount_Title")} {_order.DiscountPercentage:0.##} %", "-" + Money(_order.DiscountAmount), fontSize, false);
+            AddRow(totalRows, L("Discount_Subtotal"), Money(_order.SubtotalAmount), fontSize, false);
+            AddRow(totalRows, $"{L("Discount_Title")} {_order.DiscountPercentage:0.##} %", "-" + Money(_order.DiscountAmount), fontSize, false);
         }
         // The total is what this payment paid; the tip is listed apart from it.
-        AddRow(document, L("POS_Total"), Money(_payment.Amount), fontSize + 3, true);
+        AddRow(totalRows, L("POS_Total"), Money(_payment.Amount), fontSize + 3, true);
         if (_payment.TipAmount > 0)
-            AddRow(document, L("POS_Tip"), Money(_payment.TipAmount), fontSize, false);
-
-        AddRow(document, T("Payment method", "Zahlungsart", "طريقة الدفع"),
+            AddRow(totalRows, L("POS_Tip"), Money(_payment.TipAmount), fontSize, false);
+
+        AddRow(totalRows, T("Payment method", "Zahlungsart", "طريقة الدفع"),
             _payment.Method == PaymentMethod.Cash ? L("Payment_Cash") : L("Payment_Card"), fontSize, false);
         if (_payment.Method == PaymentMethod.Cash && _payment.CashReceived is { } received)
         {
-            AddRow(document, T("Given", "Gegeben", "المبلغ المستلم"), Money(received), fontSize, false);
-            AddRow(document, T("Change", "Rückgeld", "الباقي"), Money(_payment.ChangeAmount ?? 0m), fontSize, false);
-        }
+            AddRow(totalRows, T("Given", "Gegeben", "المبلغ المستلم"), Money(received), fontSize, false);
+            AddRow(totalRows, T("Change", "Rückgeld", "الباقي"), Money(_payment.ChangeAmount ?? 0m), fontSize, false);
+        }
+        AddTable(document, totalRows);
 
         AddVatBreakdown(document, fontSize);
         AddFiscalData(document, fontSize);
@@ -196,11 +204,15 @@
         return ReceiptFormatting.ItemName(item, string.IsNullOrWhiteSpace(item.ProductNumber) ? name : $"#{item.ProductNumber}  {name}");
     }
 
-    private string Money(decimal amount)
+    private string Money(decimal amount) =>
+        CurrencyInfo.Ltr(CurrencyInfo.Text(amount) + " " + _currencySymbol);
+
+    /// <summary>The currency printed after every amount; the same for the whole receipt.</summary>
+    private static string CurrencySymbol(Restaurant restaurant, Payment payment)
     {
         // The payment's currency wins; the restaurant's is the fallback. EUR prints as "€".
-        var code = (string.IsNullOrWhiteSpace(_payment.CurrencyCode) ? _restaurant.CurrencyCode : _payment.CurrencyCode)?.Trim().ToUpperInvariant() ?? "";
-        return CurrencyInfo.Ltr(CurrencyInfo.Text(amount) + " " + (code == "EUR" ? "€" : code));
+        var code = (string.IsNullOrWhiteSpace(payment.CurrencyCode) ? restaurant.CurrencyCode : payment.CurrencyCode)?.Trim().ToUpperInvariant() ?? "";
+        return code == "EUR" ? "€" : code;
     }
 
     /// <summary>The page width for the paper: 58 mm, 80 mm, or the printer's width on A4.</summary>
@@ -222,18 +234,47 @@
         });
     }
 
-    /// <summary>A label on the left and an amount on the right, in one line.</summary>
-    private static void AddRow(FlowDocument document, string label, string value, double fontSize, bool bold)
-    {
+    /// <summary>A label on the left and an amount on the right, in one row of a section's table.</summary>
+    private static void AddRow(TableRowGroup rows, string label, string value, double fontSize, bool bold)
+    {
+        AppendRow(rows, fontSize, bold,
+            new TableCell(new Paragraph(new Run(label)) { Margin = new Thickness(0) }),
+            new TableCell(new Paragraph(new Run(value)) { Margin = new Thickness(0), TextAlignment = TextAlignment.Right }));
+    }
+
+    /// <summary>A text over the full width of a section's table, between its amount rows.</summary>
+    private static void AddTextRow(TableRowGroup rows, string text, double fontSize, bool bold)
+    {
+        AppendRow(rows, fontSize, bold,
+            new TableCell(new Paragraph(new Run(text)) { Margin = new Thickness(0), TextAlignment = TextAlignment.Left })
+            {
+                ColumnSpan = 2
+            });
+    }
+
+    private static void AppendRow(TableRowGroup rows, double fontSize, bool bold, params TableCell[] cells)
+    {
+        // Rows stand as far apart as separate blocks do; the table's margin covers the first one.
+        var padding = new Thickness(0, rows.Rows.Count == 0 ? 0 : 1, 0, 0);
+        var row = new TableRow { FontSize = fontSize, FontWeight = bold ? FontWeights.Bold : FontWeights.Normal };
+        foreach (var cell in cells)
+        {
+            cell.Padding = padding;
+            row.Cells.Add(cell);
+        }
+        rows.Rows.Add(row);
+    }
+
+    /// <summary>Adds the rows of one section as a single table; nothing when there are none.</summary>
+    private static void AddTable(FlowDocument document, TableRowGroup rows)
+    {
+        if (rows.Rows.Count == 0)
+            return;
+
         var table = new System.Windows.Documents.Table { CellSpacing = 0, Margin = new Thickness(0, 1, 0, 1) };
         table.Columns.Add(new TableColumn { Width = new GridLength(3, GridUnitType.Star) });
         table.Columns.Add(new TableColumn { Width = new GridLength(2, GridUnitType.Star) });
-        var row = new TableRow { FontSize = fontSize, FontWeight = bold ? FontWeights.Bold : FontWeights.Normal };
-        row.Cells.Add(new TableCell(new Paragraph(new Run(label)) { Margin = new Thickness(0) }));
-        row.Cells.Add(new TableCell(new Paragraph(new Run(value)) { Margin = new Thickness(0), TextAlignment = TextAlignment.Right }));
-        var group = new TableRowGroup();
-        group.Rows.Add(row);
-        table.RowGroups.Add(group);
+        table.RowGroups.Add(rows);
         document.Blocks.Add(table);
     }
 
